Govern limits can be deserialized and passed around, but the limits model gives callers no way to check them as a whole. Thresholds can only be checked one period set at a time, and the error then does not say which limit was wrong. The per-endpoint dictionaries accept any key, so a misspelled or wrongly cased endpoint name is kept and silently never matches. I would like a single check on a govern-limits object that covers every threshold set and every endpoint key. Its error should name the JSON field at fault, and it must not change how the JSON is read or written.

Today `PeriodThresholds.Validate` is the only check in this area. It rejects any value that is zero or less, and it rejects values that decrease. Its messages are generic, though: "All thresholds must be greater than 0" or "Thresholds must be non-decreasing: 10, 5, 20". `GovernLimitsBase` holds five nullable `PeriodThresholds` properties and two dictionaries keyed by endpoint name. A caller who wants to validate a whole block has to find each of the seven members, skip the nulls and iterate the dictionaries by hand. If something fails, the caller cannot tell from the exception which of `keys_created`, `api_calls` or `api_fails_by_endpoint.get_keys` was bad.

The endpoint keys are a separate gap. The doc comment on `ApiCallsByEndpoint` already admits that nothing checks the keys against `GovernLimitsEndpoints.ApiEndpointNames`. That set uses ordinal, case-sensitive comparison, so "Get_Keys" or "get_key" would be stored and carried through the resolver's endpoint merge. Probably no request will ever be counted against it. The limit just never applies, and nothing warns about it.

I will add a public `Validate()` on `GovernLimitsBase`. Placing it on the base class means `GovernLimitsForOrg`, `GovernLimitsForAccount` and the plain `GovernLimits` all get it with no extra code. `Lock` and `Resolve` need no checking: one is a nullable bool and the other a nullable enum, and the serializer already constrains both. The method validates each of the five scalar threshold sets under its JSON name. It then walks both dictionaries, first rejecting any key that is not a known endpoint, and then validating the thresholds under a path such as `api_calls_by_endpoint.get_keys`.

To name the field, I catch the `ArgumentException` from `PeriodThresholds.Validate` and throw a new `ArgumentException` whose message is the field name, a colon and the original message. The original exception becomes the inner exception. I prefer this to changing the messages inside `PeriodThresholds.Validate`, because that method does not know which field it belongs to, and its existing texts should stay the same for anyone who already calls it directly. For the key check I also add a small public `GovernLimitsEndpoints.IsKnown(string?)`. It returns false for null and otherwise uses `ApiEndpointNames.Contains`. This keeps the lookup rule next to the set it depends on, and other code that wants the same test can call it. Its comparison is the set's own ordinal one, so casing is not forgiven. That is deliberate, since the keys must match exactly to be useful.

A few edge cases matter. A null threshold property means the limit is simply not configured, so it is skipped rather than rejected, which matches how the properties are declared. A null value inside an endpoint dictionary is treated the same way, because the helper returns early on null. An empty dictionary passes. Keys are checked before their thresholds, so an unknown endpoint with bad numbers reports the unknown name first. Validation stops at the first failure and does not collect all errors, which matches the throw-on-first style of the existing check.

Here are two examples. Take `api_calls` set to 10, 5, 20. Today nothing on the limits object complains. With the new method, `Validate()` throws "api_calls: Thresholds must be non-decreasing: 10, 5, 20". Take `api_fails_by_endpoint` with the key "Get_Keys" and thresholds 1, 2, 3. Today it is accepted as is. Now it throws "api_fails_by_endpoint: unknown endpoint 'Get_Keys'", while "get_keys" with the same numbers passes.

Nothing calls the new method automatically. Deserialization, serialization, the converters and the resolver behave exactly as before, so no stored rule set starts failing to load. Callers opt in where they accept input. I also rewrite the `ApiCallsByEndpoint` comment, because "nothing in this class checks them" stops being true.

Tests should cover several cases. A fully null object passes. Each scalar field with a zero value yields a message prefixed with that field's JSON name. A decreasing endpoint entry yields the dotted path. An unknown or wrongly cased key is rejected. The inner exception is the original `ArgumentException`. `IsKnown` returns false for null and true for every entry of `ApiEndpointNames`.

@@ -66,14 +66,62 @@
     public PeriodThresholds? ApiFails { get; set; }
 
     /// <summary>
-    /// Keys are endpoint names, which presumably come from GovernLimitsEndpoints.ApiEndpointNames,
-    /// but nothing in this class checks them against that set.
+    /// Keys are endpoint names from GovernLimitsEndpoints.ApiEndpointNames. Deserialization accepts
+    /// any key; Validate rejects keys outside that set (compared ordinally, case-sensitive).
     /// </summary>
     [JsonPropertyName("api_calls_by_endpoint")]
     public Dictionary<string, PeriodThresholds>? ApiCallsByEndpoint { get; set; }
 
     [JsonPropertyName("api_fails_by_endpoint")]
     public Dictionary<string, PeriodThresholds>? ApiFailsByEndpoint { get; set; }
+
+    /// <summary>
+    /// Validates every configured threshold set and checks that per-endpoint keys are known
+    /// endpoint names. Unset (null) thresholds are skipped. Throws ArgumentException on the first
+    /// failure, with a message prefixed by the JSON field at fault.
+    /// </summary>
+    public void Validate()
+    {
+        ValidateThresholds("keys_retrieved", KeysRetrieved);
+        ValidateThresholds("keys_created", KeysCreated);
+        ValidateThresholds("total_fails", TotalFails);
+        ValidateThresholds("api_calls", ApiCalls);
+        ValidateThresholds("api_fails", ApiFails);
+        ValidateEndpointThresholds("api_calls_by_endpoint", ApiCallsByEndpoint);
+        ValidateEndpointThresholds("api_fails_by_endpoint", ApiFailsByEndpoint);
+    }
+
+    private static void ValidateThresholds(string field, PeriodThresholds? thresholds)
+    {
+        if (thresholds == null)
+        {
+            return;
+        }
+        try
+        {
+            thresholds.Validate();
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException($"{field}: {ex.Message}", ex);
+        }
+    }
+
+    private static void ValidateEndpointThresholds(string field, Dictionary<string, PeriodThresholds>? byEndpoint)
+    {
+        if (byEndpoint == null)
+        {
+            return;
+        }
+        foreach (var (endpoint, thresholds) in byEndpoint)
+        {
+            if (!GovernLimitsEndpoints.IsKnown(endpoint))
+            {
+                throw new ArgumentException($"{field}: unknown endpoint '{endpoint}'");
+            }
+            ValidateThresholds($"{field}.{endpoint}", thresholds);
+        }
+    }
 }
 
 /// <summary>
@@ -144,6 +192,12 @@
         "update_keys",
         "update_organization"
     }.ToFrozenSet();
+
+    /// <summary>
+    /// Returns true when the name is one of ApiEndpointNames, using the set's ordinal,
+    /// case-sensitive comparison. Null is never known.
+    /// </summary>
+    public static bool IsKnown(string? name) => name != null && ApiEndpointNames.Contains(name);
 }
 
 // ============================================================================
